The weld fault view's tests leave several paths of the list unchecked. Only the newest row's columns are compared, so an Error row or a row added while the view is open could show wrong columns unnoticed. Out-of-order placement is tested only for a message that lands between two rows, not one newer or older than every listed row. Nothing covers a view that opens with no weld faults and then receives its first one. The tests should cover these cases, and the reflection call into the view should be written once rather than inline.

The test class drives `IxdalinViewWeldFault` through a `Cell` and a stand-in controller. It writes messages with `ControllerStandIn.WriteMessage`, opens the view and reads its `ListView`. The `Write` helper titles every message "Fault " plus its number and stamps it `_time.AddMinutes(number)`, so a higher number always means a newer message. That makes the expected order easy to read off the numbers, and I want to keep relying on it.

In `ListsWeldFaultsNewestFirstAndAddsNewOnes`, only one row's columns are compared: the 749 Warning row, through an inline `Enumerable.Range(0, 4).Select(...)` over `list.Items[0].SubItems`. The 612 row is an Error, the common case, and its columns are never read. Rows that arrive while the view is open, 700 and 702, are checked only through `Codes`, which reads the first column. If live rows filled the title, time or type columns differently from rows listed at startup, every current test would still pass.

I want a `Row(list, index)` helper that returns the four column texts of one row as an array. Then a column check is a single `Assert.Equal` against a literal array. I use it for the existing 749 check, which keeps exactly the same expectation, and add checks for the 612 Error row at index 1 and the live 700 row at index 0. With the current data, row 1 should give "612", "Fault 612", `_time.AddMinutes(612).ToString()` and "Error". The type column shows "Warning" for a Warning entry, so it is very probably the entry type's name. Row 0 after 700 arrives should give "700", "Fault 700", the 700-minute stamp and "Error".

`EventMessageShowsNumberTitleAndBodySections` opens the detail view but never checks the list row for a message that has a real body. The row should show the title "Current too low", not body text, and the time should be plain `_time`, since that test passes `_time` directly rather than going through `Write`. I add one `Row` assertion right after the list is found, before any taps, so it does not interfere with the tap sequence that follows.

The out-of-order test is the weakest. `MessageArrivingOutOfOrderGoesBeforeTheFirstOlderOne` has the view insert a Common-category message written between two listed rows, and it expects {"613", "620", "612"}. That proves the middle case only. The name of the test describes the rule: the new message goes before the first row that is older. The two edges of that rule are untested. If the new message is newer than row 0, the first older row is row 0 and the message should go to the top. If no row is older, the rule has nothing to stand before, and the message should end up after the last row. A loop that only inserts when it finds an older row, and forgets to append otherwise, would drop the message. That is exactly the kind of slip the middle case cannot catch.

I add two tests. In the first, Common 620 and welding 612 and 613 are in the log. The view lists {"613", "612"}, and inserting 620 must give {"620", "613", "612"}. In the second, welding 612 and 613 and Common 611 are in the log. The listed rows are the same, and inserting 611 must give {"613", "612", "611"}. Both follow from the timestamps: 620 minutes is later than 613, and 611 minutes is earlier than 612. The second test pins down the append-at-end behaviour. That is an inference from the rule's name, and the test is what settles it.

Three tests would now repeat the reflection call on the non-public `AddEventMessageToListView`, and the same `Controller().EventLog.GetCategory(CategoryType.Common).Messages.Single()` lookup. I pull both into helpers, `CommonMessage()` and `AddLate(view, message)`. `AddLate` keeps the existing arguments, the message and `true`, so the call the view receives is the same as today. I add `using System.Reflection;` so the binding flags read as `BindingFlags.NonPublic | BindingFlags.Instance` instead of the fully qualified names. Nothing in that namespace clashes with the `ListView` and `ListViewItem` aliases or with the `EventLogDomain` types the file uses.

The comment in the existing out-of-order test explains the reflection. Once the call moves into `AddLate`, that explanation belongs on the helper. The test keeps a shorter comment that says where the message lands. Each new test uses exactly one Common message, so `Single()` in `CommonMessage` stays valid. This also depends on each `Cell` starting from an empty log, which the existing tests already assume when they count rows.

I considered putting the edge cases in as extra `InlineData` rows of a theory. The log contents and expected orders differ in shape, though, and the file has no theories. Separate `[Fact]` methods in the same style as the rest read more plainly and fail with clearer names.

The remaining gap is a view that opens with nothing to list. Every test today starts with at least one listed fault. So the path where the list starts empty and the first live message is added has never run. Inserting "before the first older row" into an empty list is precisely the case where an index lookup can go wrong. I add a test that writes only messages the view is already known to skip: Common 650, and welding 599, which the first test's comment says falls outside the accepted range. It opens the view and asserts that `Codes(list)` is empty.

The same test then writes welding 640 and uses `Cell.Pump(() => list.Items.Count == 1)`, the same wait pattern the first test uses. It asserts the list is {"640"} and that its row reads "640", "Fault 640", the 640-minute stamp and "Error". I deliberately avoid the exact bounds of the number range. The file only establishes that 599 and 800 are rejected and that 605 to 624, 633, 700, 702 and 749 are accepted. 640 lies well inside what the other tests accept, so the test does not rest on a boundary guess.

I also considered extending `KeepsTheNewestTwenty` to see whether a live 21st message pushes out the oldest row. Nothing in the file says what the view does with its cap on live arrival, and I would be asserting a guess. That case needs a look at the view first, so I leave it out. The body-less message's detail text is left out for the same reason.

Nothing existing is loosened. The 749 column check compares the same four strings, now as an array rather than a lazy sequence. The middle out-of-order case still expects {"613", "620", "612"} after the same call. The first test gains two column assertions, and the message test gains one. The Pump and Settle sequence in the first test is untouched, and the new 700 row check sits after the existing order assertion, where handling has already settled.

To summarize the examples: with 612, 800, 650, 749 and 599 written, `Row(list, 1)` should return {"612", "Fault 612", stamp-612, "Error"}. Today that row's columns are never compared. With 612 and 613 listed, inserting Common 611 should leave {"613", "612", "611"}. Today no test runs that case at all, so a missing append would go unnoticed. With only 650 and 599 in the log, the list should be empty. Then, once 640 arrives, it should hold exactly one row, "640".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 using ABB.Robotics.Controllers.EventLogDomain;
 using ABB.Robotics.Processes.Ixdalin;
@@ -26,6 +27,26 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        private static string[] Row(ListView list, int index)
+        {
+            // Reads the four columns, number, title, time and entry type, of one row.
+            return Enumerable.Range(0, 4).Select(i => list.Items[index].SubItems[i].Text).ToArray();
+        }
+
+        private static EventLogMessage CommonMessage()
+        {
+            // The single Common-category message in the log, which the view never lists itself.
+            return new ABB.Robotics.Controllers.Controller().EventLog.GetCategory(CategoryType.Common).Messages.Single();
+        }
+
+        private static void AddLate(IxdalinViewWeldFault view, EventLogMessage message)
+        {
+            // AddEventMessageToListView is non-public, so it is called through reflection with the
+            // message and true.
+            typeof(IxdalinViewWeldFault).GetMethod("AddEventMessageToListView", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { message, true });
+        }
+
         [Fact]
         public void ListsWeldFaultsNewestFirstAndAddsNewOnes()
         {
@@ -44,9 +65,9 @@
                 ListView list = Cell.Find<ListView>(view);
                 // Newest first: 749 is stamped 137 minutes after 612.
                 Assert.Equal(new[] { "749", "612" }, Codes(list));
-                // The columns are number, title, time and entry type.
-                Assert.Equal(new[] { "749", "Fault 749", _time.AddMinutes(749).ToString(), "Warning" },
-                    Enumerable.Range(0, 4).Select(i => list.Items[0].SubItems[i].Text));
+                // The columns are number, title, time and entry type, for a Warning and an Error entry.
+                Assert.Equal(new[] { "749", "Fault 749", _time.AddMinutes(749).ToString(), "Warning" }, Row(list, 0));
+                Assert.Equal(new[] { "612", "Fault 612", _time.AddMinutes(612).ToString(), "Error" }, Row(list, 1));
 
                 // Of the two new messages only the welding one is added, and it goes to the top.
                 Write(CategoryType.IxdalinWelding, 700);
@@ -55,6 +76,8 @@
                 // Settle lets any further event handling finish before the order is checked.
                 Cell.Settle();
                 Assert.Equal(new[] { "700", "749", "612" }, Codes(list));
+                // A row added while the view is open fills the same columns as the listed ones.
+                Assert.Equal(new[] { "700", "Fault 700", _time.AddMinutes(700).ToString(), "Error" }, Row(list, 0));
 
                 // The next one is placed by the listed messages, which are still readable.
                 Write(CategoryType.IxdalinWelding, 702);
@@ -73,13 +96,42 @@
                 Write(CategoryType.IxdalinWelding, 613);
                 cell.StartReady();
                 IxdalinViewWeldFault view = cell.Open<IxdalinViewWeldFault>(1);
-                EventLogMessage late = new ABB.Robotics.Controllers.Controller().EventLog.GetCategory(CategoryType.Common).Messages.Single();
-                // AddEventMessageToListView is non-public, so it is called through reflection. It
-                // receives the Common-category message and true, and places it between the listed
+                // The Common-category message, stamped between them, is placed between the listed
                 // 613 and 612.
-                typeof(IxdalinViewWeldFault).GetMethod("AddEventMessageToListView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(view, new object[] { late, true });
+                AddLate(view, CommonMessage());
                 Assert.Equal(new[] { "613", "620", "612" }, Codes(Cell.Find<ListView>(view)));
+            }
+        }
+
+        [Fact]
+        public void MessageNewerThanEveryListedOneGoesToTheTop()
+        {
+            using (Cell cell = new Cell())
+            {
+                Write(CategoryType.Common, 620);
+                Write(CategoryType.IxdalinWelding, 612);
+                Write(CategoryType.IxdalinWelding, 613);
+                cell.StartReady();
+                IxdalinViewWeldFault view = cell.Open<IxdalinViewWeldFault>(1);
+                // 613, the first row, is already older than 620.
+                AddLate(view, CommonMessage());
+                Assert.Equal(new[] { "620", "613", "612" }, Codes(Cell.Find<ListView>(view)));
+            }
+        }
+
+        [Fact]
+        public void MessageOlderThanEveryListedOneGoesToTheBottom()
+        {
+            using (Cell cell = new Cell())
+            {
+                Write(CategoryType.IxdalinWelding, 612);
+                Write(CategoryType.IxdalinWelding, 613);
+                Write(CategoryType.Common, 611);
+                cell.StartReady();
+                IxdalinViewWeldFault view = cell.Open<IxdalinViewWeldFault>(1);
+                // No listed row is older than 611, so it goes after the last one.
+                AddLate(view, CommonMessage());
+                Assert.Equal(new[] { "613", "612", "611" }, Codes(Cell.Find<ListView>(view)));
             }
         }
 
@@ -101,6 +153,26 @@
         }
 
         [Fact]
+        public void StartsEmptyWithoutWeldFaultsAndListsTheFirstOneToArrive()
+        {
+            using (Cell cell = new Cell())
+            {
+                // Only messages the view skips are in the log when it opens.
+                Write(CategoryType.Common, 650);
+                Write(CategoryType.IxdalinWelding, 599);
+                cell.StartReady();
+                ListView list = Cell.Find<ListView>(cell.Open<IxdalinViewWeldFault>(1));
+                Assert.Empty(Codes(list));
+
+                // The first welding fault to arrive becomes the only row.
+                Write(CategoryType.IxdalinWelding, 640);
+                Cell.Pump(() => list.Items.Count == 1);
+                Assert.Equal(new[] { "640" }, Codes(list));
+                Assert.Equal(new[] { "640", "Fault 640", _time.AddMinutes(640).ToString(), "Error" }, Row(list, 0));
+            }
+        }
+
+        [Fact]
         public void EventMessageShowsNumberTitleAndBodySections()
         {
             using (Cell cell = new Cell())
@@ -111,6 +183,8 @@
                 cell.StartReady();
                 IxdalinViewWeldFault view = cell.Open<IxdalinViewWeldFault>(1);
                 ListView list = Cell.Find<ListView>(view);
+                // The row shows the title, not the body.
+                Assert.Equal(new[] { "633", "Current too low", _time.ToString(), "Error" }, Row(list, 0));
                 // Two taps on a row that is not yet selected open its EventMessage.
                 list.TapRow(0);
                 list.TapRow(0);
